When the service host in the tests fails, the message says almost nothing. A start that never finishes only reports "waited 20 s in vain". It does not say whether mono-service died at once, whether the service ever wrote ProgService.server, or what the log says. A service that ends on its own before Stop fails with a raw file-not-found from /proc. Anything mono-service prints goes to the console, where the test runner usually drops it. The failure messages should carry enough of the service's state to tell a crash from a slow start or a missed TERM, without rerunning by hand.

The helper starts mono-service as a child process with `UseShellExecute = false` and no redirection. It then polls through `WaitFor` until ProgService.server exists and the log holds the wanted line. `WaitFor` only knows a condition and a number of seconds, so a timeout ends in the assertion text "waited 20 s in vain". It does not say what was awaited or how the service looked at that moment. `Stop` fails with "the service did not end", which likewise says nothing about the log or the state of the process.

The information needed to tell these failures apart is close at hand. `Describe` can check `HasExited`, and read `ExitCode` once the process has ended. It can check ProgService.server with `File.Exists`, and read the log through the existing `Log` property, whose `Read` shares access so it works while the service holds the file. The one thing not at hand is mono-service's own output. It goes to the inherited console, and xunit does not keep that with the failing test. A service that dies before its first log line, for example on a bad assembly or a missing runtime piece, therefore fails with nothing to go on.

I want `WaitFor` to take two more optional parameters. The first is a short phrase for what is awaited. The second is a function that returns the state to append when the wait fails. Both default to null, so a call like `ServiceHost.WaitFor(() => h.Read("ProgService.answer") == "service\n", 10)` in the hand-over tests compiles and behaves as today. The message still starts with "waited N s in vain" and only gains text after it. One detail matters. `Assert.True(done(), message)` would build the message on every call, even when the wait succeeds, and that would read the log and the collected output for nothing. So I keep the single final `done()` in a local and build the text only when it is false. The comment about asking once more stays true.

For the state I add a private `Describe`. It reports whether the service is unstarted, running as process N, or ended with exit code X. It reports whether ProgService.server is present. Then it gives the last 20 lines of the scheduler log and the last 20 lines of what mono-service printed. I cap both with a small `Tail` helper that splits on '\n' and joins the trailing part. An assertion message holding a whole log would bury the interesting end, and recording tests can run long enough to log a fair amount. Each part starts with a newline so it reads as a block under the assertion line.

To capture mono-service's output, I redirect stdout and stderr and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into one `StringBuilder`. Reading synchronously is not an option. The service runs for the whole test, and a full pipe would block it. The handlers run on thread-pool threads while `Describe` reads from the test thread, so both lock the builder. The event handler ignores the final null `Data` that signals end of stream. Subscribing after `Process.Start` but before `Begin...ReadLine` is safe, because no events are raised until reading begins. The only outward effect is that this output no longer appears on the console. It is kept for the failure message instead.

`Start` passes a description built from `waitFor`, "the service to start and log 'Begin RunThread'" by default. When `waitFor` is null it says only "the service to start", which matches the existing comment that a null `waitFor` skips the log check. Take a run where mono-service exits at once. Today the test waits 20 seconds and reports "waited 20 s in vain". With the new lines it reports the same wait, then "service: ended with exit code 1" (or whatever code it has), "ProgService.server: missing", an empty log tail, and the error text mono-service printed. That is enough to see the cause immediately.

`Stop` gains a check up front. If the service has already exited, `CatchesTerm` would read /proc for a pid that no longer exists and throw FileNotFoundException. That is a failure today too, just an unreadable one. An `Assert.False` on `HasExited` with the message "the service ended before it was stopped", followed by the description, turns it into a readable one. No test can depend on the old behaviour, since it always threw. There is still a narrow race: the process can end between that check and the read of /proc. That falls back to today's exception and is no worse than before. The wait for TERM to be caught gets its own description, "the service to catch TERM".

For the final assertion in `Stop`, I move the loop counter out of the `for` so the message can say how many TERM signals went out. Every iteration sends exactly one, so after the loop `i` equals the count. If the service never ends, this gives "the service did not end after 20 TERM signals", followed by the log tail. That separates a service that ignored TERM from one stuck in shutdown, since the log would then show "Stoped" missing or present.

`Dispose` stays as it is. `Kill` still ends the redirected process, and the async readers finish on their own when the pipes close. `Run` is left alone as well. Its callers in the service tests use the output it returns, and it already redirects stdout.

The change needs `System.Text` for `StringBuilder`. `DataReceivedEventArgs` is in `System.Diagnostics`, which is already imported. A test for this would start a host on a folder where the executable cannot run and assert that the failure message of `Start` contains "ended with exit code". That pins down that the description reaches the assertion. The existing service tests keep showing that a normal start and stop still pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -13,6 +14,8 @@
 	{
 		public readonly string Dir, Data;
 		Process m_Service;
+		// What mono-service writes to stdout and stderr, kept for the messages of failed asserts.
+		readonly StringBuilder m_Output = new StringBuilder();
 
 		public ServiceHost(string winIni = "")
 		{
@@ -54,21 +57,37 @@
 		{
 			// --no-daemon keeps mono-service as this child process, so HasExited and Kill refer to
 			// the service.
-			m_Service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Dir + "/svc.lock ProgNetService.exe") { WorkingDirectory = Dir, UseShellExecute = false });
+			m_Service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Dir + "/svc.lock ProgNetService.exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Read asynchronously: the service runs for the whole test and must never block on a full pipe.
+			m_Service.OutputDataReceived += Collect;
+			m_Service.ErrorDataReceived += Collect;
+			m_Service.BeginOutputReadLine();
+			m_Service.BeginErrorReadLine();
 			// A null waitFor skips the log check, for runs where no log is written.
-			WaitFor(() => File.Exists(Data + "ProgService.server") && (waitFor == null || Log.Contains(waitFor)), 20);
+			WaitFor(() => File.Exists(Data + "ProgService.server") && (waitFor == null || Log.Contains(waitFor)), 20,
+				"the service to start" + (waitFor == null ? "" : " and log '" + waitFor + "'"), Describe);
+		}
+
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (m_Output)
+					m_Output.AppendLine(e.Data);
 		}
 
 		// mono-service catches TERM only after OnStart has returned, and misses one that comes before it waits: send TERM until the service ends.
 		public void Stop()
 		{
-			WaitFor(CatchesTerm, 20);
-			for (int i = 0; i < 20 && !m_Service.HasExited; i++)
+			// A service that has ended on its own leaves no /proc entry for CatchesTerm to read.
+			Assert.False(m_Service.HasExited, "the service ended before it was stopped" + Describe());
+			WaitFor(CatchesTerm, 20, "the service to catch TERM", Describe);
+			int i = 0;
+			for (; i < 20 && !m_Service.HasExited; i++)
 			{
 				Run("kill", "-TERM " + m_Service.Id, Dir);
 				m_Service.WaitForExit(1000);
 			}
-			Assert.True(m_Service.HasExited, "the service did not end");
+			Assert.True(m_Service.HasExited, "the service did not end after " + i + " TERM signals" + Describe());
 			m_Service = null;
 		}
 
@@ -81,12 +100,39 @@
 			return (Convert.ToUInt64(status.Substring(i, 16), 16) & (1UL << 14)) != 0;
 		}
 
-		public static void WaitFor(Func<bool> done, int seconds)
+		// what names the awaited condition and state describes the situation, both only for the message of a failed wait.
+		public static void WaitFor(Func<bool> done, int seconds, string what = null, Func<string> state = null)
 		{
 			for (int i = 0; i < seconds * 10 && !done(); i++)
 				Thread.Sleep(100);
 			// Asks once more so a condition met during the last sleep still passes.
-			Assert.True(done(), "waited " + seconds + " s in vain");
+			bool met = done();
+			Assert.True(met, met ? "" : "waited " + seconds + " s in vain" + (what == null ? "" : " for " + what) + (state == null ? "" : state()));
+		}
+
+		// The state of the service for the message of a failed assert: whether it still runs, whether it
+		// has announced itself, the end of its log and what mono-service printed.
+		string Describe()
+		{
+			StringBuilder s = new StringBuilder();
+			if (m_Service == null)
+				s.Append("\nservice: not started");
+			else if (m_Service.HasExited)
+				s.Append("\nservice: ended with exit code " + m_Service.ExitCode);
+			else
+				s.Append("\nservice: running as process " + m_Service.Id);
+			s.Append("\nProgService.server: " + (File.Exists(Data + "ProgService.server") ? "present" : "missing"));
+			s.Append("\nlog tail:\n" + Tail(Log, 20));
+			lock (m_Output)
+				s.Append("\nmono-service output:\n" + Tail(m_Output.ToString(), 20));
+			return s.ToString();
+		}
+
+		static string Tail(string text, int lines)
+		{
+			string[] all = text.Split('\n');
+			int from = Math.Max(0, all.Length - lines);
+			return string.Join("\n", all, from, all.Length - from);
 		}
 
 		public void Dispose()
